The drop operations of the MariaDB data access plugin (DropTable, DropProcedures, DropView, DropFunction) only appear in cleanup blocks. Nothing checks that they remove anything, and every call passes a single name. If a drop skipped a name or failed quietly, every test would still pass while objects piled up in the test database. Tests should show that each drop removes every name in its list and leaves other objects alone. Creation and parse-only checks should be confirmed against the server's own catalog, not only through the plugin's listings.

The test class exercises the MariaDB plugin through the shared `Dal`. It creates tables, procedures, functions and views under unique names built by `NewName`, which is a prefix plus twelve hex characters of a GUID. It asserts on what the plugin reads back. Every drop method (`DropTable`, `DropProcedures`, `DropView`, `DropFunction`) is called only inside a `finally` block, always with a one-element list, and its effect is never checked. So the drop half of the plugin is effectively untested. A drop that ignored every entry after the first, or that swallowed an error, would leave the suite green and would leak objects into the database prepared by `./start.sh db`.

The existing creation checks have a similar blind spot. After `ExecuteNonQueryConfirm` creates a procedure, the test trusts the returned `ObjectXTypes.Procedure`, the status text "命令已成功完成。" and `GetProcedures`. All of these come from the plugin itself. In the parse-only test, the absence of the procedure is checked with `GetProcedures("", p)`, and that lists procedures only. If the check ever left a function of that name behind, it would not be noticed.

My plan is to add an independent source of truth and use it in a few places. `information_schema.TABLES` lists tables and views, and `information_schema.ROUTINES` lists procedures and functions. Both can be filtered by `DATABASE()` so that only the schema the connection is using counts. The connection string probably names that schema, since the existing tests create objects without qualifying them. The file already reads scalar results this way: `Convert.ToInt32(Dal.ExecuteDataSet(...).Tables[0].Rows[0][0])` in the parse-only test. So a small `CountOf` helper built on the same expression, plus `TableExists` and `RoutineExists` on top of it, uses nothing the file does not already call in that way. The names come from `NewName`, so they hold only a prefix, an underscore and hex digits, and concatenating them into a quoted literal is safe here.

I considered checking the drops through the plugin's own readers instead, for example `GetProcedures(t, "")` or `GetComments` returning an empty string. That would test one part of the plugin against another, and both could share the same bug. `GetComments` also cannot tell a missing object from one whose text is empty. The catalog is what the server itself believes, so it is the right witness for a drop.

The first new test covers tables and procedures. It creates two tables and two procedures, each procedure reading one of the tables. It confirms all four exist, then calls `DropProcedures` with both procedure names in one list and asserts that neither routine remains. It then asserts that both tables are still present, because dropping procedures must not reach the tables they read. Last, it calls `DropTable` with both table names and asserts that neither table is left. Passing two names at once is the point: every current call passes one, so the path over a longer list has never run.

The second test does the same for views and functions. Each of two views calls one of two functions, in the same shape as the existing view that selects `f(1) AS two`. The views are dropped first, for the reason the existing `finally` comment gives: a view is dropped before the function it calls. After `DropView` with both names, neither view is in `information_schema.TABLES`, but both functions must still be in `ROUTINES`. Then `DropFunction` with both names must remove them.

I create each object with its own `Run` call instead of batching. The existing batches show that the plugin splits statements around `BEGIN ... END` bodies, but this test is about the drops, not the splitter. Separate calls keep a splitter fault from looking like a drop fault. The bodies follow the newline-separated `BEGIN\n...;\nEND` form already used for the procedure in the confirm test.

These two tests have no `finally` on purpose. The drops are what is under test, so calling them again in cleanup would hide the very failure being looked for. If an assertion fails, objects with fresh random names may be left behind. That does no harm to other tests, because no test depends on the schema being empty.

Next, the two existing tests get a little sharper. In the confirm test, right after the status assertion, `RoutineExists(p)` must be true, so the creation is confirmed by the server and not only by the plugin's report. In the parse-only test, after the `GetProcedures` checks, `RoutineExists(p)` must be false and `TableExists(t)` must be true. The first catches any leftover routine of that name, procedure or function. The second states outright that the `DROP TABLE` at the end of the checked batch did not run. Today that is only implied by the `COUNT(*)` query succeeding.

Here is a concrete case. Say `t1` is `t_3a9c0e41b7d2` and `t2` is `t_8f12aa90c4e6`, and a faulty `DropTable` drops only the first entry in its list. Under the present tests nothing notices, because every list has one element. Under the new test, `TableExists(t2)` counts one row in `information_schema.TABLES`, so `Assert.False(TableExists(t1) || TableExists(t2))` fails and names the problem. Now take a correct `DropView` given `{ v1, v2 }`. Both counts come back 0, while `RoutineExists(f1)` and `RoutineExists(f2)` each count 1. So the test passes and shows the functions were left alone.

A few edge cases remain. `information_schema` lookups compare names by the server's collation, so case is not a worry, and the generated names are lower-case hex anyway. Views really are listed in `information_schema.TABLES`, which is why one `TableExists` serves both the tables and the views; I note that in a comment so nobody adds a third helper. `DATABASE()` could be NULL only if the connection had no default schema, and the existing unqualified `CREATE TABLE` statements would already fail in that case.

No assertion in the file is loosened or removed, and no public name changes. The new helpers are private statics next to `NewName` and `Run`. The class gains two `[Fact]` methods and three extra assertions, all confined to the database objects each test creates for itself.

@@ -34,6 +34,25 @@
             Assert.True(Dal.ExecuteNonQuery(sql, false));
         }
 
+        private static int CountOf(string sql)
+        {
+            return Convert.ToInt32(Dal.ExecuteDataSet(sql).Tables[0].Rows[0][0]);
+        }
+
+        // The two checks below read the server's own catalog, so creating and dropping are
+        // confirmed without going through the plugin's listings.
+        private static bool TableExists(string name)
+        {
+            // Views are listed in information_schema.TABLES as well.
+            return CountOf("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '" + name + "'") > 0;
+        }
+
+        private static bool RoutineExists(string name)
+        {
+            // Procedures and functions both.
+            return CountOf("SELECT COUNT(*) FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE() AND ROUTINE_NAME = '" + name + "'") > 0;
+        }
+
         [Fact]
         public void GetColumnsReadsTypeLengthNullabilityKeyIdentityAndRemark()
         {
@@ -97,6 +116,8 @@
                 Assert.Equal(ObjectXTypes.Procedure, type);
                 Assert.Equal(p, name);
                 Assert.Equal("命令已成功完成。", status);
+                // The procedure really is in the server's catalog, not only reported as created.
+                Assert.True(RoutineExists(p));
 
                 ParmGenerateProcedure read = Dal.GetProcedures(new List<string> { p })[0];
                 Assert.Equal(ExecModes.ExecuteReaderOrDataSet, read.ExecMode);
@@ -151,6 +172,26 @@
         }
 
         [Fact]
+        public void DropViewAndDropFunctionRemoveEveryNamedObject()
+        {
+            string f1 = NewName("f_"), f2 = NewName("f_"), v1 = NewName("v_"), v2 = NewName("v_");
+            Run("CREATE FUNCTION " + f1 + "(a int) RETURNS int DETERMINISTIC BEGIN\nRETURN a + 1;\nEND");
+            Run("CREATE FUNCTION " + f2 + "(a int) RETURNS int DETERMINISTIC BEGIN\nRETURN a + 2;\nEND");
+            Run("CREATE VIEW " + v1 + " AS SELECT " + f1 + "(1) AS two");
+            Run("CREATE VIEW " + v2 + " AS SELECT " + f2 + "(1) AS three");
+            Assert.True(TableExists(v1) && TableExists(v2));
+            Assert.True(RoutineExists(f1) && RoutineExists(f2));
+
+            // Both names in one list. The views go first, as they call the functions.
+            Dal.DropView(new List<string> { v1, v2 });
+            Assert.False(TableExists(v1) || TableExists(v2));
+            // Dropping the views leaves the functions they called in place.
+            Assert.True(RoutineExists(f1) && RoutineExists(f2));
+            Dal.DropFunction(new List<string> { f1, f2 });
+            Assert.False(RoutineExists(f1) || RoutineExists(f2));
+        }
+
+        [Fact]
         public void ParseOnlyChecksWithoutExecuting()
         {
             string t = NewName("t_"), p = NewName("p_");
@@ -164,6 +205,10 @@
                 // No procedure whose name matches de_parse_ may be left behind by the check.
                 Assert.Empty(Dal.GetProcedures("", "de_parse_"));
                 Assert.Empty(Dal.GetProcedures("", p));
+                // Checked against the catalog as well: no routine of that name of any kind, and the
+                // table the batch would have dropped is still there.
+                Assert.False(RoutineExists(p));
+                Assert.True(TableExists(t));
 
                 // A syntax error and an unknown column both surface as DbException, even when only
                 // checking.
@@ -174,6 +219,26 @@
             {
                 Dal.DropTable(new List<string> { t });
             }
+        }
+
+        [Fact]
+        public void DropTableAndDropProceduresRemoveEveryNamedObject()
+        {
+            string t1 = NewName("t_"), t2 = NewName("t_"), p1 = NewName("p_"), p2 = NewName("p_");
+            Run("CREATE TABLE " + t1 + " (id int)");
+            Run("CREATE TABLE " + t2 + " (id int)");
+            Run("CREATE PROCEDURE " + p1 + "() BEGIN\nSELECT id FROM " + t1 + ";\nEND");
+            Run("CREATE PROCEDURE " + p2 + "() BEGIN\nSELECT id FROM " + t2 + ";\nEND");
+            Assert.True(TableExists(t1) && TableExists(t2));
+            Assert.True(RoutineExists(p1) && RoutineExists(p2));
+
+            // Both names in one list: every name must go, not only the first.
+            Dal.DropProcedures(new List<string> { p1, p2 });
+            Assert.False(RoutineExists(p1) || RoutineExists(p2));
+            // The tables the procedures read are not touched by dropping the procedures.
+            Assert.True(TableExists(t1) && TableExists(t2));
+            Dal.DropTable(new List<string> { t1, t2 });
+            Assert.False(TableExists(t1) || TableExists(t2));
         }
 
         [Fact]
